ChainedDataReader picks the wrong column when the child commands for a parent row do not return the same columns in the same order. The positions found for the first child are reused for the others, and reads after a skipped child error can go to a disposed reader. Each child's columns should be matched by name for that child. After a skipped error, reads should fall back to the parent. A column beyond the parent's fields that the current child lacks should be null: IsDBNull returns true, GetValue returns DBNull.Value, and typed getters throw InvalidOperationException.

ResolveReader decides where a getter reads from. On the first lookup of an ordinal it asks the current child reader for the field's alias, or its name when there is no alias, and stores the answer in ordinalMap as a pair of reader and ordinal. Every later lookup of that ordinal returns the stored pair without asking any reader again.

That single map serves every child command. When NextResult runs the next child, it walks ordinalMap and replaces the reader in each entry that does not point at parentReader, but it keeps item.Value.Value, the ordinal found in the earlier child. This is only right if every child command returns the shared columns at the same positions, and nothing in these lines checks that.

Take a parent with Id and Name, a combined field list of Id, Name, Total, Notes, and two children: the first returns Total, Notes and the second returns Notes, Total. GetValue(2) on a row of the first child stores the pair of that reader and ordinal 0. When the second child runs, the entry becomes the new reader with ordinal 0, so GetValue(2) returns Notes where Total was asked for. No error is raised unless a typed getter happens to reject the value.

The opposite mistake exists too. If the first child has only Total, a read of ordinal 3 finds no Notes there and stores the parent at ordinal 3. The rebinding loop leaves parent entries alone, so when a second child does have Notes, its value is never looked at. Which answer a caller gets therefore depends on which child was current when the column was first read.

The third weak spot is the skipped error. If childCommands[childIndex].Read throws, the rebinding loop is never reached, so ordinalMap still holds the reader that was disposed just before the call. The catch block sets childReader to null, and its comment says the getters fall back to the parent, but ResolveReader checks ordinalMap first and returns the disposed reader for any column already cached from a child. Only columns not yet cached, or cached as the parent's, really fall back.

The common cause is that a cached entry mixes a fact about a command, the position of a column, with the identity of a short-lived reader. I separate the two. Each child command gets its own dictionary from this reader's ordinal to the child's ordinal, and the current reader stays in childReader alone. Then there is nothing to rebind, and a cached position cannot leak from one command to another.

Clearing ordinalMap whenever a child runs would also give correct positions, but it would repeat the name lookup for every column read under every child on every parent row. Keeping one map per child index preserves the benefit of the cache. It still assumes that one command returns the same columns each time it runs, which is narrower than today's assumption that all commands agree.

I keep the lookup lazy instead of resolving every column as soon as Read returns. Today TryGetOrdinal is called only for a column that somebody reads, and a child without a usable result may not answer it well before that. The maps are also keyed by child index in a dictionary rather than held in an array sized from the children, so the constructor makes no new demand on that argument.

childReader and its map have to change together, so I put that into AttachChild and CloseChild. CloseChild replaces the dispose-and-null sequences in NextResult, in the catch block and in DisposeCore. After a skipped error both fields are null, and the fallback described by the comment holds for cached and uncached columns alike.

Correct matching exposes a case that the old cache partly hid: a column that only another child supplies. With the first child returning only Total and the second only Notes, ordinal 2 has no source on the second child's row. The present lines give either Notes, through the stale ordinal 0, or the parent at ordinal 2, although the parent has only ordinals 0 and 1. Null is the honest answer, so IsDBNull returns true and GetValue returns DBNull.Value. A typed getter cannot express null, so it throws InvalidOperationException naming the column.

The test for such a column has to be careful. The existing fallback reads the parent at the same ordinal and expects the combined field list to follow the parent's column order. I keep that rule and treat a column as missing only when its ordinal is at or past the parent's field count. Requiring a name match in the parent would be stricter, but it could turn a renamed parent column, which reads correctly today, into null. The price is that a child column placed inside the parent's range still falls back to the parent's column at that position.

Ordinals outside the combined field list should not quietly become null. With a child reader present, a map miss still indexes GetFields() with the ordinal and fails there as it does now. Without one, TryResolveReader hands such an ordinal to the parent, as the present code does for an uncached ordinal. The parent's field count is taken in the constructor, where the link columns are already looked up in the same collection. I assume that collection is complete by then, which the link column lookup relies on as well.

With the new code the first example gives the second child its own empty map, so GetValue(2) asks for Total, finds ordinal 1 and returns the right value. In the second example, ordinal 3 under the first child is recorded as not in that child, and 3 is past the parent's count of 2, so IsDBNull(3) is true. Under the second child the same ordinal resolves to child ordinal 0. If the first child's Read later fails and the error is skipped with skipEmptyResults set, IsDBNull(2) returns true instead of consulting a disposed reader.

Tests should pin down two children with swapped columns, read in both orders, and two children with disjoint columns, checking IsDBNull, GetValue and one typed getter for the missing one. A further test should read a child column on one parent row, let the child fail on the next with skipErrorResults and skipEmptyResults set, and check that parent columns still read correctly while the child column is null. Running the same children over several parent rows confirms that the cached positions remain correct when each command returns a new reader.

@@ -3,9 +3,11 @@
  * commands, as one reader. For each parent row, the link-column values are copied into
  * "@p_"-prefixed parameters, and the child commands then run one after another with those
  * parameters. NextResult first drains the current child reader, then runs the next child command,
- * and advances the parent only after every child has run for the current row. Field getters send
- * each ordinal to the child or parent reader through a cached map, which is retargeted to every
- * new child reader.
+ * and advances the parent only after every child has run for the current row. Field getters look a
+ * column up by name in the current child reader and fall back to the parent reader. The child
+ * ordinals found this way are cached separately for each child command, because the commands may
+ * return different columns. A column past the parent's fields that the current child does not
+ * return is null for the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
     private IDataRecordReader childReader;
     private List<FieldDefinition> linkColumns;
     /// <summary>
-    /// Maps an ordinal of this reader to the reader that holds that column and the column's ordinal
-    /// there. Entries that point at a child reader are rebound to each newly created child reader,
-    /// so they stay valid across child results.
-    /// </summary>
-    private Dictionary<int, KeyValuePair<IDataRecordReader, int>> ordinalMap;
+    /// Marks a column in an ordinal map that the child command does not return.
+    /// </summary>
+    private const int NotInChild = -1;
+    /// <summary>
+    /// Holds one ordinal map per child command, keyed by the index of the command. A map leads from
+    /// an ordinal of this reader to the column's ordinal in the child, or to NotInChild. It is
+    /// filled as columns are read and reused for every later reader of the same command, but never
+    /// for another command.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> childOrdinalMaps;
+    /// <summary>
+    /// The ordinal map of the command that produced childReader. It is set together with childReader
+    /// by AttachChild and cleared together with it by CloseChild.
+    /// </summary>
+    private Dictionary<int, int> currentOrdinalMap;
+    /// <summary>
+    /// Number of columns in the parent reader. Columns of this reader at or past this ordinal can
+    /// only come from a child.
+    /// </summary>
+    private int parentFieldCount;
     private bool skipErrorResults;
     private bool skipEmptyResults;
     private bool breakAfterFirstResult;
@@ -57,7 +74,8 @@
         FieldDefinition column = jasonMetadata.First(item => string.Equals(item.Name, columnName, StringComparison.InvariantCultureIgnoreCase));
         linkColumns.Add(column);
       }
-      ordinalMap = new Dictionary<int, KeyValuePair<IDataRecordReader, int>>();
+      parentFieldCount = parent.GetFields().Count();
+      childOrdinalMaps = new Dictionary<int, Dictionary<int, int>>();
       this.skipErrorResults = skipErrorResults;
       this.skipEmptyResults = skipEmptyResults;
       this.breakAfterFirstResult = breakAfterFirstResult;
@@ -83,13 +101,11 @@
         }
         if (parentReader != null)
           parentReader.Dispose();
-        if (childReader != null)
-          childReader.Dispose();
+        CloseChild();
         childCommands = null;
         parentReader = null;
-        childReader = null;
         linkColumns = null;
-        ordinalMap = null;
+        childOrdinalMaps = null;
       }
 
       base.DisposeCore(disposing);
@@ -123,8 +139,7 @@
         // parent or running another child.
         if (childReader.NextResult())
           return true;
-        childReader.Dispose();
-        childReader = null;
+        CloseChild();
       }
 
       bool hasRows = false;
@@ -151,22 +166,13 @@
         }
 
         // call child procedure
-        if (childReader != null)
-          childReader.Dispose();
-        childReader = null;
+        CloseChild();
         try
         {
           // The same parameter collection is reused by every child command. Its link values were
           // overwritten when the parent advanced, so all children of one parent row see identical
           // inputs.
-          childReader = childCommands[childIndex].Read(parameters, FetchMode.Buffered);
-          // The map is copied with ToList because entries are reassigned while it is enumerated.
-          // Entries that point at the parent keep their target.
-          foreach (KeyValuePair<int, KeyValuePair<IDataRecordReader, int>> item in ordinalMap.ToList())
-          {
-            if (!object.ReferenceEquals(item.Value.Key, parentReader))
-              ordinalMap[item.Key] = new KeyValuePair<IDataRecordReader, int>(childReader, item.Value.Value);
-          }
+          AttachChild(childIndex, childCommands[childIndex].Read(parameters, FetchMode.Buffered));
           // If others results are not interested in, to avoid the exception at the following call to Read
           if (breakAfterFirstResult && childReader.IsClosed)
           {
@@ -186,13 +192,10 @@
           if (ex is SqlShimException && ((SqlShimException)ex).IsFatal)
             throw;
           // Fatal exceptions are always rethrown. Other exceptions are swallowed only with
-          // skipErrorResults, which drops the child reader so the getters fall back to the parent.
+          // skipErrorResults, which drops the child reader and its ordinal map. The getters then
+          // fall back to the parent, and columns past the parent's fields are null.
           if (skipErrorResults)
-          {
-            if (childReader != null)
-              childReader.Dispose();
-            childReader = null;
-          }
+            CloseChild();
           else
             throw;
         }
@@ -212,40 +215,97 @@
       return true;
     }
     #endregion
+    #region Child reader
+
+    /// <summary>
+    /// Makes the reader returned by the child command at the given index the current child reader
+    /// and selects the ordinal map of that command, which is created on the command's first run.
+    /// </summary>
+    private void AttachChild(int commandIndex, IDataRecordReader reader)
+    {
+      if (!childOrdinalMaps.TryGetValue(commandIndex, out currentOrdinalMap))
+      {
+        currentOrdinalMap = new Dictionary<int, int>();
+        childOrdinalMaps.Add(commandIndex, currentOrdinalMap);
+      }
+      childReader = reader;
+    }
+
+    /// <summary>
+    /// Disposes the current child reader, if any, and deselects its ordinal map. The map itself
+    /// stays in childOrdinalMaps for the next run of the same command.
+    /// </summary>
+    private void CloseChild()
+    {
+      if (childReader != null)
+        childReader.Dispose();
+      childReader = null;
+      currentOrdinalMap = null;
+    }
+
+    #endregion
     #region IDataRecord methods
 
     /// <summary>
-    /// On the first lookup of an ordinal, asks the current child reader for the field's alias, or
-    /// its name when no alias is set. If the child has that field, the child and the child's
-    /// ordinal are cached; otherwise the parent is cached at the same ordinal. With no child
-    /// reader, the parent is returned without caching. Example: if ordinal 3 has alias "Total" and
-    /// the child has "Total" at ordinal 0, then map[3] becomes (child, 0) and the getter reads
-    /// child ordinal 0.
+    /// Returns the name under which a column of this reader is looked up in a child reader: the
+    /// field's alias, or its name when no alias is set.
+    /// </summary>
+    private string GetColumnName(int index)
+    {
+      return !string.IsNullOrEmpty(GetFields()[index].Alias) ? GetFields()[index].Alias : GetFields()[index].Name;
+    }
+
+    /// <summary>
+    /// Returns the ordinal of a column in the current child reader, or NotInChild. The child is
+    /// asked only on the first lookup for its command. Example: if ordinal 3 has alias "Total" and
+    /// the child has "Total" at ordinal 0, then the command's map[3] becomes 0.
+    /// </summary>
+    private int GetChildOrdinal(int index)
+    {
+      int ordinal;
+      if (!currentOrdinalMap.TryGetValue(index, out ordinal))
+      {
+        if (!childReader.TryGetOrdinal(GetColumnName(index), out ordinal))
+          ordinal = NotInChild;
+        currentOrdinalMap.Add(index, ordinal);
+      }
+      return ordinal;
+    }
+
+    /// <summary>
+    /// Finds the reader that holds a column for the current row and changes index to the column's
+    /// ordinal there. The current child is preferred to the parent. Returns false when the column
+    /// is past the parent's fields and the current child does not supply it.
+    /// </summary>
+    private bool TryResolveReader(ref int index, out IDataRecordReader reader)
+    {
+      if (childReader != null)
+      {
+        int childOrdinal = GetChildOrdinal(index);
+        if (childOrdinal != NotInChild)
+        {
+          index = childOrdinal;
+          reader = childReader;
+          return true;
+        }
+      }
+      // The parent is read at the same ordinal as this reader, so the combined field list is
+      // expected to follow the parent's column order for parent columns. An ordinal outside the
+      // combined list is not a missing column and is left to the parent to reject.
+      reader = parentReader;
+      return index < parentFieldCount || index >= GetFields().Count();
+    }
+
+    /// <summary>
+    /// Same as TryResolveReader, for the typed getters, which cannot return null: a column without
+    /// a source for the current row raises InvalidOperationException.
     /// </summary>
     private IDataRecordReader ResolveReader(ref int index)
     {
-      int ordinal;
-      if (!ordinalMap.ContainsKey(index))
-      {
-        if (childReader != null)
-        {
-          ordinal = index;
-          if (childReader.TryGetOrdinal(!string.IsNullOrEmpty(GetFields()[index].Alias) ? GetFields()[index].Alias : GetFields()[index].Name, out ordinal))
-          {
-            ordinalMap.Add(index, new KeyValuePair<IDataRecordReader, int>(this.childReader, ordinal));
-            index = ordinal;
-            return childReader;
-          }
-          // The parent is read at the same ordinal as this reader, so the combined field list is
-          // expected to follow the parent's column order for parent columns.
-          ordinalMap.Add(index, new KeyValuePair<IDataRecordReader, int>(parentReader, index));
-          return parentReader;
-        }
-        return parentReader;
-      }
-      KeyValuePair<IDataRecordReader, int> keyValue = ordinalMap[index];
-      index = keyValue.Value;
-      return keyValue.Key;
+      IDataRecordReader reader;
+      if (!TryResolveReader(ref index, out reader))
+        throw new InvalidOperationException(string.Format("Column '{0}' has no value for the current row.", GetColumnName(index)));
+      return reader;
     }
 
     public override bool GetBoolean(int i)
@@ -320,12 +380,17 @@
 
     public override object GetValue(int i)
     {
-      return ResolveReader(ref i).GetValue(i);
+      IDataRecordReader reader;
+      if (!TryResolveReader(ref i, out reader))
+        return DBNull.Value;
+      return reader.GetValue(i);
     }
 
     public override bool IsDBNull(int i)
     {
-      IDataRecordReader userData = ResolveReader(ref i);
+      IDataRecordReader userData;
+      if (!TryResolveReader(ref i, out userData))
+        return true;
       if (userData.HasRows)
         return true;
       return userData.IsDBNull(i);
